Finding SBTYONSEMA rows by KURUMSALKODU or FONKSIYONELKODU has no index to support it, although the table already indexes its numeric codes for lookup. Make searches on either text code index-backed too, while still allowing codes to repeat or stay empty, so lookups stay fast as the table grows.

The table description adds KURUMSALKODU and FONKSIYONELKODU as VarChar2 columns of size 50, creating each one inline inside the Kolonlar.Add call. No variable holds either column, so no index can refer to them, and none does. HABERLESMENO, by contrast, has its own VtIndex at Sira 3. A query filtering on KURUMSALKODU = 'A1' therefore has no index on that column to use and probably scans the table, while the same kind of filter on HABERLESMENO can use one.

I keep both columns in locals, kurumsalKodu and fonksiyonelKodu, and give each its own VtIndex. One index over the pair is the obvious alternative, but it would mainly help searches that supply the leading column, so a search on FONKSIYONELKODU alone would gain little. VtUIndex is wrong here: nothing in the description says these codes are unique, and rows already stored may share one. With plain indexes, two rows both holding 'A1' remain acceptable, as they are today. Neither column sets NotNull, so empty codes stay allowed too.

The new indexes take Sira 4 and 5, following the 3 used for HABERLESMENO. Existing numbers should not move, because index names are probably derived from them. The unique index keeps its own Sira 1, since unique indexes are numbered apart from plain ones. Column names, sizes and order stay as they are, and the header comment has to list the two further indexed columns.

The program adds the object returned by DorlezaVtObje to its list of database objects, and that call needs no change. Whether an existing database receives the extra indexes on upgrade, or only a newly created one does, still has to be checked where that list is applied. A test should pin down that Indexler holds plain indexes with Sira 4 on KURUMSALKODU and 5 on FONKSIYONELKODU, each with exactly one column, and that neither is a VtUIndex.

@@ -1,8 +1,8 @@
 /*
  * Describes the SBTYONSEMA table for IVtObje as rows keyed by PARENTID and KODU, with name, flag,
- * date and code columns. PARENTID, KODU and HABERLESMENO each get a plain lookup index, and the
- * PARENTID-KODU pair gets a unique index. The same KODU may therefore repeat under different
- * PARENTID values. The two record-user columns reference SERVISKULLANICI.ID.
+ * date and code columns. PARENTID, KODU, HABERLESMENO, KURUMSALKODU and FONKSIYONELKODU each get
+ * a plain lookup index, and the PARENTID-KODU pair gets a unique index. The same KODU may therefore
+ * repeat under different PARENTID values. The two record-user columns reference SERVISKULLANICI.ID.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -36,8 +36,10 @@
             vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "BIRIMKDVKULLANMAZ", Precision = 2 });
             vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "SEVIYEKODU", Precision = 2 });
             vtTable.Kolonlar.Add(new VtKolonDate { ColumnName = "PASIFTARIHI" });
-            vtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KURUMSALKODU", Size = 50 });
-            vtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "FONKSIYONELKODU", Size = 50 });
+            VtKolon kurumsalKodu = new VtKolonVarChar2 { ColumnName = "KURUMSALKODU", Size = 50 };
+            vtTable.Kolonlar.Add(kurumsalKodu);
+            VtKolon fonksiyonelKodu = new VtKolonVarChar2 { ColumnName = "FONKSIYONELKODU", Size = 50 };
+            vtTable.Kolonlar.Add(fonksiyonelKodu);
             
             // Despite the uindex prefix, these three are plain VtIndex objects numbered 1 to 3, so
             // PARENTID, KODU and HABERLESMENO values may repeat.
@@ -49,6 +51,14 @@
 
             VtIndexObject uindexByHabNo = new VtIndex { Sira = 3, Kolonlar = new List<VtKolon> { haberlesmeNo } };
             vtTable.Indexler.Add(uindexByHabNo);
+
+            // The two text codes are searched separately, so each has its own plain index. Their
+            // values may repeat or be left null.
+            VtIndexObject indexByKurumsalKodu = new VtIndex { Sira = 4, Kolonlar = new List<VtKolon> { kurumsalKodu } };
+            vtTable.Indexler.Add(indexByKurumsalKodu);
+
+            VtIndexObject indexByFonksiyonelKodu = new VtIndex { Sira = 5, Kolonlar = new List<VtKolon> { fonksiyonelKodu } };
+            vtTable.Indexler.Add(indexByFonksiyonelKodu);
 
             // Only this VtUIndex enforces uniqueness, and it restarts Sira at 1 because unique
             // indexes are numbered apart from plain ones. A second (5, 10) pair is rejected, but
